Clearing the message log takes the day count and company id as two plain ints, in the opposite order to most calls, so a mix-up compiles and targets the wrong company. Callers need a company-first way in which swapped values are rejected at compile time. Existing calls must keep working.

ClearMessageLog takes numberOfDaysLogSurvives first and productionCompanyId second, while its neighbours DeleteProductionHall and BulkDeleteElementSizeCategories both start with the company id. Its own summary admits that swapped positional arguments still compile. A caller who wants company 12 to keep 30 days and writes ClearMessageLog(12, 30), following the habit of the other methods, actually asks for a survival of 12 days on company 30. That is a quiet mistake in a call that clears data, and a warning in a comment does not stop it.

Reversing the two parameters is the worst remedy: both are int, so every correct positional call would still compile and change its meaning. A new interface member is also unattractive, because ProductionGeneralSettingsRemote implements this interface and would have to change too, as would probably any test double. I prefer an extension method beside the interface, with the same name, the company id first and the retention as a TimeSpan. The types then differ, so the compiler catches a swap. Existing calls with two ints still bind to the interface method, since an instance method that fits wins over an extension.

With the new form, ClearMessageLog(12, TimeSpan.FromDays(30)) forwards 30 as the day count and 12 as the company. Putting the TimeSpan first does not compile. The two-int form stays as risky as it is, so its summary should point to the safer one.

A TimeSpan can hold part of a day, which the underlying call cannot express. I round up, so 36 hours becomes 2 days; truncating would give 1 and clear entries sooner than the caller asked. Zero and whole negative days pass through unchanged, leaving their meaning to the implementation, and the largest TimeSpan in days fits easily in an int. A test with a fake remote should pin down the order of the forwarded arguments, the 36-hour case and an exact 30 days staying at 30.

@@ -47,7 +47,8 @@
         void DeleteProductionHall(int productionCompanyId, int productionfactoryid, string name);
         /// <summary>
         /// The day count comes first and the company id second, the reverse of most methods here;
-        /// both are int, so swapped positional arguments still compile.
+        /// both are int, so swapped positional arguments still compile. Prefer the extension method
+        /// of the same name, which takes the company id first and the retention as a TimeSpan.
         /// </summary>
         void ClearMessageLog(int numberOfDaysLogSurvives, int productionCompanyId);
         void BulkDeleteElementSizeCategories(int productionCompanyId, List<ElementSizeCategory> list);
@@ -132,4 +133,20 @@
         /// </summary>
         string GetCompanyFromFactory(string factory);
     }
+
+    /// <summary>
+    /// Company-first way to clear the message log. The retention is a TimeSpan, so swapping it with
+    /// the company id does not compile.
+    /// </summary>
+    public static class ProductionGeneralSettingsRemoteExtensions
+    {
+        /// <summary>
+        /// Rounds part of a day up to a whole day, so that no log is cleared sooner than asked.
+        /// </summary>
+        public static void ClearMessageLog(this IProductionGeneralSettingsRemote remote, int productionCompanyId, System.TimeSpan logSurvives)
+        {
+            int numberOfDaysLogSurvives = (int)System.Math.Ceiling(logSurvives.TotalDays);
+            remote.ClearMessageLog(numberOfDaysLogSurvives, productionCompanyId);
+        }
+    }
 }
